The report prints UDEPT, PATIENT and CNO on every detail row, so consecutive rows for the same patient repeat the same three values and it is hard to see where one patient ends and the next begins. Callers should be able to ask the report to leave these labels blank when they repeat the row above. PATIENT and CNO must go blank only as a pair, and only under an unchanged UDEPT. The first row of each page always prints in full. Without that request, the output stays exactly as it is today.

The detail band binds UDEPT, PATIENT and CNO as plain labels, and nothing here steps in between the data arriving and the row being printed. The constructor runs InitializeReport and stops there. Whatever text those labels hold is what goes on paper, row after row. When one patient has several entries in succession, the same three values appear on each of them, and the reader has to compare the rows by eye to see where a new patient starts.

Callers can reach the labels, since they are public, but that does not help them much. The caller that creates this report sets DataField on CNO, JSDATE and REGINUM and hides whole columns through Visible, all before the report runs. Blanking a repeat depends on the previous row and on where the page breaks fall, and both are known only while the report is printing. So the logic belongs in the report class, with a simple switch on the outside.

I make the switch a public boolean field named HideRepeatedLabels, which fits a class that already exposes its members as public fields. It starts false, and the detail handlers return at once in that case, so the labels are never touched for a caller that does not know about it. The existing caller keeps the printout it gets now, with no change on its side.

The choice of event matters most. Format is the obvious place to change a value per row, but a row can be formatted and then found not to fit, in which case it moves to the next page. Had it been blanked in Format, it would arrive as the first row of the new page with no UDEPT or PATIENT at all. BeforePrint comes once the row is about to be rendered, so by then the page is settled. PageStart clears the memory of the previous row, which gives every page a complete first row.

The comparison cannot treat the three labels independently. Two different patients may share the same PATIENT text, and only CNO then tells them apart. If each label were compared alone, the second patient's PATIENT would vanish while a new CNO appeared, and the row would read as a continuation of the first. I therefore blank PATIENT and CNO together, only when both match and UDEPT matches as well. UDEPT may be blanked alone, because it stands above the other two.

Take four rows on one page, written as UDEPT, PATIENT, CNO: ER, P1, 100; then ER, P1, 100 again; then ER, P1, 205; then OS, P1, 100. At present all twelve values print. With the switch on, the first row prints in full, the second leaves all three labels empty, the third leaves UDEPT empty but prints P1 and 205, and the fourth prints in full because UDEPT has changed. The amounts and dates in the text boxes are untouched on every row.

Now suppose the second of those rows is the first one on a new page. PageStart has cleared the flag, so there is no previous row to match against and ER, P1 and 100 all print. The third row is then compared with the second as usual. The same reset covers running one instance twice, since the first page of the second run also begins with the flag cleared and cannot match the last row of the earlier run.

Blanking has to be undone once the row is on the page. A label bound through DataField gets a fresh value for the next record, but one whose text is set some other way would stay empty, and the next comparison would then run against that empty string. The caller binds CNO, and probably the other two as well, but I would rather not rest on that. AfterPrint puts the remembered texts back, so the labels hold their real values again between rows, and outside code reading them there sees what it sees now.

I considered toggling Visible in place of Text. That would clash with the way the caller uses Visible to drop a column: restoring it to true after a row would bring a hidden column back. Working only on Text leaves that decision alone. A hidden CNO still takes part in the comparison, which is what I want, because it still separates two patients with the same PATIENT text.

The handlers are attached in two places for a reason. InitializeReport is public and assigns Detail from the loaded sections, so the BeforePrint and AfterPrint handlers go on right after that assignment and follow whichever section the field points at. PageStart belongs to the report object itself, so the constructor attaches it once. A few comments need to keep up: the one on the detail labels says their values can be set or read from outside, and it should now mention that they may be empty while a row is being printed. The opening comment should describe the option too.

A test should pin the default first: with the switch left alone, the four sample rows print all twelve values. With it on, it should check the blank pattern above, including the third row, where only CNO differs. It should also force a page break between two identical rows and confirm that the second prints in full, ideally with a row that is pushed over because it does not fit, since that is the case that decides between BeforePrint and Format. Finally, a column hidden through Visible should stay hidden with the switch on.

@@ -5,7 +5,11 @@
  * ReportHeader, PageHeader and Detail by index. The PageHeader holds twelve controls and the
  * Detail band ten, so this report relies on the largest index ranges in these files. Any change to
  * control order in the .rpx has to be mirrored in these index assignments.
+ *
+ * With HideRepeatedLabels set, UDEPT, PATIENT and CNO are left blank on rows that repeat the row
+ * above them on the same page. The option is off by default.
  */
+using System;
 using System.ComponentModel;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -27,6 +31,9 @@
 			// Required for Win32 ActiveReports Designer support
 			//
 			InitializeReport();
+
+			// PageStart belongs to the report and not to a section, so it is attached once here.
+			this.PageStart += new EventHandler(this.Report_PageStart);
 		}
 
 		#region ActiveReports Designer generated code
@@ -57,6 +64,17 @@
         public DataDynamics.ActiveReports.TextBox JSDATE;
         private DataDynamics.ActiveReports.PageFooter PageFooter = null;
         private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
+        /// <summary>
+        /// Set to true before running the report to leave UDEPT, PATIENT and CNO blank where they
+        /// repeat the row above. PATIENT and CNO are blanked only together, and the first row of
+        /// each page is always complete.
+        /// </summary>
+        public bool HideRepeatedLabels = false;
+        // Texts of the row printed last; they count only while hasPreviousRow is true.
+        private bool hasPreviousRow = false;
+        private string lastUdept = null;
+        private string lastPatient = null;
+        private string lastCno = null;
         public void InitializeReport()
         {
             // Loads the named layout resource, which must exist before any section or control
@@ -67,6 +85,8 @@
             this.ReportHeader = ((DataDynamics.ActiveReports.ReportHeader)(this.Sections["ReportHeader"]));
             this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
+            this.Detail.BeforePrint += new EventHandler(this.Detail_BeforePrint);
+            this.Detail.AfterPrint += new EventHandler(this.Detail_AfterPrint);
             // The footer sections are kept as fields, but no controls are taken from them.
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
             this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
@@ -92,7 +112,9 @@
             this.srecvmoney = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[10]));
             this.Label5 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[11]));
             // Detail positions 0 to 2 must be Labels and 3 to 9 TextBoxes. All ten are public, so
-            // values shown per row can be set or read from outside.
+            // values shown per row can be set or read from outside. With HideRepeatedLabels set, the
+            // three Labels may be empty while a row is being printed; their texts are put back
+            // right after it.
             this.UDEPT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
             this.PATIENT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
             this.CNO = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
@@ -106,5 +128,57 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Forgets the previous row, so that the first row of every page prints all three labels.
+		/// </summary>
+		private void Report_PageStart(object sender, EventArgs e)
+		{
+			this.hasPreviousRow = false;
+		}
+
+		/// <summary>
+		/// Blanks the labels that repeat the previous row. This is done in BeforePrint and not in
+		/// Format, because a formatted row can still move to the next page.
+		/// </summary>
+		private void Detail_BeforePrint(object sender, EventArgs e)
+		{
+			if (!this.HideRepeatedLabels)
+				return;
+
+			string udeptText = this.UDEPT.Text;
+			string patientText = this.PATIENT.Text;
+			string cnoText = this.CNO.Text;
+
+			// Different patients can share the same PATIENT text, so CNO has to match as well.
+			bool sameUdept = this.hasPreviousRow && udeptText == this.lastUdept;
+			bool samePatient = sameUdept && patientText == this.lastPatient && cnoText == this.lastCno;
+
+			this.lastUdept = udeptText;
+			this.lastPatient = patientText;
+			this.lastCno = cnoText;
+			this.hasPreviousRow = true;
+
+			if (sameUdept)
+				this.UDEPT.Text = "";
+			if (samePatient)
+			{
+				this.PATIENT.Text = "";
+				this.CNO.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Puts back the texts of the row just printed, whether or not they were blanked.
+		/// </summary>
+		private void Detail_AfterPrint(object sender, EventArgs e)
+		{
+			if (!this.HideRepeatedLabels || !this.hasPreviousRow)
+				return;
+
+			this.UDEPT.Text = this.lastUdept;
+			this.PATIENT.Text = this.lastPatient;
+			this.CNO.Text = this.lastCno;
+		}
 	}
 }
